Every data file starts with a header block: a version line built from the file-header template, then nine labelled lines for project, hole number, location, date, time, probe, file name, reading count and units. Today these exist only as separate format strings. Any code that writes a header has to know the line order, and any code that reads a file back has to strip the ten-character labels by hand. A value that contains a line break also splits the block. We need one shared way to write the block in the right order and to read its values back.

This class is the program's shared store of literal values. For the data file header it holds one template per line. FILE_HEADER takes three format arguments. PROJ_NAME, HOLE_NUM, LOC_NAME, SURVEY_DATE, SURVEY_TIME, PROBE_NUM, FILENAME, NUM_READS and READ_UNITS each take one. The doc comment says every label is padded to ten characters and ends in a colon, so the values line up from column 11. After the header come the column headings: DATA_HEADER, DATA_HDR_COMPASS, DATA_HEADER_TM or DATA_HEADER_DIGI_TM.

The templates describe single lines, but nothing describes the block. The order of the nine lines is not recorded anywhere. Each writer has to repeat it, and two writers that disagree produce files that look different. Reading goes the same way. The ten-character layout is stated only in a comment. So a reader has to hard-code the width, or strip labels by matching whole literals, to get the value of, say, "HOLE NO. :BH-12". Nothing guards against a value with a carriage return or line feed in it. String.Format drops such a value straight into the line, and the rest of the value then sits on a line with no label.

The fix belongs here, because this class already owns the templates and the layout rule. Everything I add is built from the existing constants. No template text changes, so files written the new way are identical to files written by hand today, except where a value holds line breaks or leading or trailing white space. That matters, since saved data and other tools probably rely on this format.

Writing first. I want a private, read-only, ordered list of the nine line templates. I will not copy the public mutable pattern that VERBOTEN_CHARS uses, because a caller could reorder that array and change the file format for everyone. A public BuildFileHeader method takes the three FILE_HEADER arguments and the nine values, and returns the lines as a string array. The version line comes first, then one line per template in the stored order. Returning lines rather than one joined string lets each caller keep its own newline convention and writer. The reading count is taken as an int and formatted with CultureInfo.InvariantCulture, so the number never carries a culture's grouping separator. That needs a new System.Globalization import. List and Dictionary need System.Collections.Generic.

Each text value passes through a small private cleaner. A null value becomes an empty string. Every carriage return and line feed becomes a space, and the result is trimmed. For example, a location of "North\r\nBank" now gives "LOCATION :North  Bank", one line with two spaces where the pair stood. Today the same value, formatted with LOC_NAME, splits into "LOCATION :North" and a stray "Bank" line. I replace the characters instead of removing them so that words do not run together. A project of null gives "PROJECT  :", which is what String.Format already gives for a null argument, so that case does not change.

Reading rests on the label width, so I make it a named constant, HEADER_LABEL_WIDTH = 10, next to the templates, and point the doc comment at it. I counted every label. "PROJECT  :", "HOLE NO. :", "LOCATION :", "DATE     :", "TIME     :", "PROBE NO.:", "FILE NAME:", "#READINGS:" and "UNITS    :" are all ten characters, so one width fits all nine. TryParseHeaderLine compares the first ten characters of a line, ordinally, with the first ten characters of each template. On a match it returns that template and the rest of the line trimmed. I return the template itself instead of a new enum or key type. Callers already refer to these constants by name, so a lookup keyed on PROJ_NAME or NUM_READS needs nothing new.

Under the new lines, "HOLE NO. :  BH-12 " gives the template HOLE_NUM and the value "BH-12". "PROJECT:Dam" is eleven characters long, but its first ten are "PROJECT:Da", which matches no label, so it returns false and both outputs stay null. A line shorter than ten characters, a null line and a blank line all return false without indexing past the end. Trimming the value gives up trailing spaces. Since the writer trims too, a written value reads back unchanged.

ReadFileHeader takes the lines of a file as an IEnumerable<string>, so it works with a file reader's line sequence or with an array. It stops at the first column heading line and returns a Dictionary, with ordinal comparison, from each template found to its value. I do not skip the version line or blank lines specially, because they never match a label and are simply passed over. If a label repeats, the last value wins. I chose that over throwing, because a reader of existing files should be forgiving. A null sequence gives an empty dictionary, not an exception.

To know where the header ends, IsDataHeaderLine compares a line, with trailing white space removed, against the four heading constants. I trim only the end, because DATA_HEADER_TM and DATA_HEADER_DIGI_TM begin with four spaces that are part of their text. If a file has no heading line, reading runs to the end of the sequence. A data row never starts with one of the nine labels, so no values get mixed in.

I also add IsFileHeaderLine, which recognises the version line without knowing its three arguments. It checks that the line starts with the text of FILE_HEADER before the first brace and ends with the text after the last brace. It also checks that the line is at least as long as those two parts together, so a short line cannot match by having the two parts overlap. I derive both parts from FILE_HEADER at run time, not from copies, so they cannot drift if the template ever changes.

Many readers want the reading count as a number, so TryGetReadingCount looks up NUM_READS in a dictionary from ReadFileHeader and parses it with Int32.TryParse under the invariant culture. It returns false for a null dictionary, a missing entry or text that is not an integer. In each failure case the count is 0, as Int32.TryParse leaves it.

With these methods the opening comment of the file would be wrong, because it says every member is a constant except the character array. I rewrite its last sentence to mention the ordered template list and the static methods. I leave the class summary and every existing constant untouched, so every current use of the templates compiles and formats exactly as before.

The tests should pin down a few things. BuildFileHeader should return ten lines, with the version line first and the labels in the stored order, and give "#READINGS:120" for a count of 120. A value with CR and LF should give one line. Feeding the built lines plus a DATA_HEADER line and one data row into ReadFileHeader should give back all nine values, and TryGetReadingCount should return 120. TryParseHeaderLine should reject null, short and unpadded lines. IsFileHeaderLine should accept a line built from FILE_HEADER with any three arguments and reject a labelled line.

@@ -1,10 +1,13 @@
 /*
  * Holds shared values used across the program: characters to reject in names, file names,
  * String.Format templates for data file header lines, one-character device command codes, revision
- * thresholds, preference labels and dialog message text. All members are constants, except the
- * character array, which is a static field.
+ * thresholds, preference labels and dialog message text. Most members are constants; the character
+ * array and the ordered list of header line templates are static fields, and a few static methods
+ * write the header block from those templates and read values back out of header lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,9 +34,27 @@
         /// FormatException.
         /// </summary>
         public const string FILE_HEADER = "SELSAVIO 604{0}(v{1},{2});2.0;FORMAT II";
-        /// <summary>
-        /// Each label is padded to ten characters ending in a colon, so values line up from column
-        /// 11; "HOLE NO. :" and "#READINGS:" are also ten.
+
+        /// <summary>
+        /// True when a line was produced from FILE_HEADER: it starts with the text before the first
+        /// placeholder and ends with the text after the last one, whatever the three arguments were.
+        /// </summary>
+        public static bool IsFileHeaderLine(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+            string prefix = FILE_HEADER.Substring(0, FILE_HEADER.IndexOf('{'));
+            string suffix = FILE_HEADER.Substring(FILE_HEADER.LastIndexOf('}') + 1);
+            return line.Length >= prefix.Length + suffix.Length
+                && line.StartsWith(prefix, StringComparison.Ordinal)
+                && line.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Each label is padded to HEADER_LABEL_WIDTH (ten) characters ending in a colon, so values
+        /// line up from column 11; "HOLE NO. :" and "#READINGS:" are also ten.
         /// </summary>
         public const string PROJ_NAME = "PROJECT  :{0}";
         public const string HOLE_NUM = "HOLE NO. :{0}";
@@ -44,6 +65,67 @@
         public const string FILENAME = "FILE NAME:{0}";
         public const string NUM_READS = "#READINGS:{0}";
         public const string READ_UNITS = "UNITS    :{0}";
+
+        public const int HEADER_LABEL_WIDTH = 10;
+
+        /// <summary>
+        /// The header line templates in the order they follow the FILE_HEADER line.
+        /// </summary>
+        private static readonly string[] HEADER_LINE_ORDER = new string[] { PROJ_NAME, HOLE_NUM,
+            LOC_NAME, SURVEY_DATE, SURVEY_TIME, PROBE_NUM, FILENAME, NUM_READS, READ_UNITS };
+
+        /// <summary>
+        /// Builds the header block: the FILE_HEADER line from its three arguments in order, then one
+        /// line per template in file order. Null values are written empty; line breaks in a value
+        /// become spaces so the block keeps one line per label.
+        /// </summary>
+        public static string[] BuildFileHeader(string headerArg0, string headerArg1, string headerArg2,
+            string project, string hole, string location, string date, string time,
+            string probe, string fileName, int readingCount, string units)
+        {
+            string[] values = new string[] { project, hole, location, date, time, probe, fileName,
+                readingCount.ToString(CultureInfo.InvariantCulture), units };
+            List<string> lines = new List<string>(HEADER_LINE_ORDER.Length + 1);
+            lines.Add(String.Format(FILE_HEADER, headerArg0, headerArg1, headerArg2));
+            for (int i = 0; i < HEADER_LINE_ORDER.Length; i++)
+            {
+                lines.Add(String.Format(HEADER_LINE_ORDER[i], ToHeaderValue(values[i])));
+            }
+            return lines.ToArray();
+        }
+
+        private static string ToHeaderValue(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Splits a header line into the template whose label it starts with and the trimmed text
+        /// after the label. Returns false, with both outputs null, when no label matches.
+        /// </summary>
+        public static bool TryParseHeaderLine(string line, out string template, out string value)
+        {
+            template = null;
+            value = null;
+            if (line == null || line.Length < HEADER_LABEL_WIDTH)
+            {
+                return false;
+            }
+            foreach (string candidate in HEADER_LINE_ORDER)
+            {
+                if (String.CompareOrdinal(candidate, 0, line, 0, HEADER_LABEL_WIDTH) == 0)
+                {
+                    template = candidate;
+                    value = line.Substring(HEADER_LABEL_WIDTH).Trim();
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Column headings for the data rows; the padding lines them up with fixed-width numeric
         /// columns.
@@ -52,6 +134,62 @@
         public const string DATA_HDR_COMPASS = "FLEVEL,    HEADING";
         public const string DATA_HEADER_TM = "    A+,    A-,    Date/Time";
         public const string DATA_HEADER_DIGI_TM = "    A+,      A-,      B+,      B-,      Date/Time";
+
+        /// <summary>
+        /// True when a line, ignoring trailing white space, is one of the column heading lines
+        /// that end the header block.
+        /// </summary>
+        public static bool IsDataHeaderLine(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+            string trimmed = line.TrimEnd();
+            return String.Equals(trimmed, DATA_HEADER, StringComparison.Ordinal)
+                || String.Equals(trimmed, DATA_HDR_COMPASS, StringComparison.Ordinal)
+                || String.Equals(trimmed, DATA_HEADER_TM, StringComparison.Ordinal)
+                || String.Equals(trimmed, DATA_HEADER_DIGI_TM, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads header values from the lines of a data file, stopping at the first column heading
+        /// line. The result maps each header template found to its value; lines without a label
+        /// are ignored and a repeated label keeps its last value.
+        /// </summary>
+        public static Dictionary<string, string> ReadFileHeader(IEnumerable<string> lines)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (lines == null)
+            {
+                return values;
+            }
+            foreach (string line in lines)
+            {
+                if (IsDataHeaderLine(line))
+                {
+                    break;
+                }
+                string template;
+                string value;
+                if (TryParseHeaderLine(line, out template, out value))
+                {
+                    values[template] = value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the NUM_READS value of a header read by ReadFileHeader as a number.
+        /// </summary>
+        public static bool TryGetReadingCount(Dictionary<string, string> header, out int count)
+        {
+            count = 0;
+            string text;
+            return header != null && header.TryGetValue(NUM_READS, out text)
+                && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
 
         public const string FOUR_CHANNEL_MULTIPLEXER = "4 Channel Multiplexer";
         public const string SIXTEEN_CHANNEL_MULTIPLEXER = "16 Channel Multiplexer";
